The longest event text the server records is fixed at 32768 characters; the maximum can be read but not changed. Administrators who want a smaller audit store need a way to lower this limit at run time. The limit must stay capped at the current maximum.

Today the `MaxLogEntrySize` accessor only returns `MAX_LOG_ENTRY_SIZE`. The static `NewEvent` cuts every event text to that constant, so the length recorded for a connection, a construct change or a server settings change cannot be changed. The property already exists and has a public name, so the natural place for the option is a setter on it. A separate flag or a constructor argument would not fit: `ManagementServer` and the session tests construct the manager with only the data manager and the implementor, and that must keep working.

The upper bound of 32768 stays as it is. The data store probably sizes its event text for that length, and allowing a larger value would risk entries the store cannot hold. So the new setting can only lower the limit. The setter accepts values from 1 to `MAX_LOG_ENTRY_SIZE` and throws `ArgumentOutOfRangeException` for anything else. This follows the rule that bad input fails loudly rather than being quietly clamped. The value lives in a new instance field that starts at the constant, so a manager nobody configures behaves exactly as now. `NewEvent` then reads the field, which means it can no longer be static. Every caller of it (`Start`, the connect and disconnect methods, `LogServerEvent`, `LogConstructEvent`, the credential broker error) is an instance method, so nothing else has to change.

Take a 40000-character error message. Today it is recorded as its first 32768 characters. After the change it is recorded the same way by default. With `MaxLogEntrySize` set to 1000, it is recorded as its first 1000 characters. A 500-character text is recorded whole in each of these cases. Setting the property to 0 or to 40000 throws and leaves the limit unchanged.

Events are cut when they are created, not when the background thread writes them. So an event queued before the limit is lowered keeps the length it was cut to. That seems right for a setting that applies from now on. Reading and writing an `Int32` field is atomic, so no lock is needed around it. Tests should pin down three things: the default of 32768, truncation to a lowered limit, and that both out-of-range values throw.

@@ -27,6 +27,7 @@
         private readonly IServiceImplementor m_ServiceImplementor;
         private readonly Dictionary<String, HashSet<EventTypes>> m_Subscriptions = new Dictionary<String, HashSet<EventTypes>>();
         private readonly object m_WriterLock = new object();
+        private Int32 m_MaxLogEntrySize = MAX_LOG_ENTRY_SIZE;
         private BlockingCollection<GeneralEventConstruct> m_PendingEvents = null;
         private Thread m_Writer = null;
 
@@ -53,11 +54,17 @@
         public LicensingManagerCOMWrapper LicenseManager { get; set; }
 
         /// <summary>
-        /// the longest event text recorded (in characters): longer texts are cut
+        /// the longest event text recorded (in characters): longer texts are cut; it can be lowered from the default of 32768 but not raised
         /// </summary>
         public Int32 MaxLogEntrySize
         {
-            get { return MAX_LOG_ENTRY_SIZE; }
+            get { return m_MaxLogEntrySize; }
+            set
+            {
+                if (value < 1 || value > MAX_LOG_ENTRY_SIZE)
+                    throw new ArgumentOutOfRangeException("value", value, String.Format("The longest event text must be between 1 and {0} characters.", MAX_LOG_ENTRY_SIZE));
+                m_MaxLogEntrySize = value;
+            }
         }
 
         #endregion Accessors
@@ -401,12 +408,13 @@
                 theAgent == null ? String.Empty : String.Format(" (agent '{0}')", theAgent.Name), ClientIP, OSUser);
         }
 
-        private static GeneralEventConstruct NewEvent(String EventText, EventStatusType StatusType, EventTypes EventType, String UserID)
+        private GeneralEventConstruct NewEvent(String EventText, EventStatusType StatusType, EventTypes EventType, String UserID)
         {
             GeneralEventConstruct anEvent = new GeneralEventConstruct();
             anEvent.ID = InfoManager.NewGUID();
             anEvent.EventDateTime = DateTime.UtcNow;
-            anEvent.EventText = EventText.Length > MAX_LOG_ENTRY_SIZE ? EventText.Substring(0, MAX_LOG_ENTRY_SIZE) : EventText;
+            Int32 aMaxSize = m_MaxLogEntrySize;
+            anEvent.EventText = EventText.Length > aMaxSize ? EventText.Substring(0, aMaxSize) : EventText;
             anEvent.StatusType = StatusType;
             anEvent.EventType = EventType;
             anEvent.UserID = UserID;
